The jewel tests never check what happens to the jewels that are spent. Combining three level-1 jewels passes once a level-2 jewel and the gold charge are saved, even if the three are still in the bag, and one-key making checks only the recorded level. The jewel box check would also accept thirty jewels where three are due. We want these tests to pin the exact number of jewels in the saved bag, and to cover a hero holding more than one combine needs, whose spare jewels must stay.

The combine test waits until the saved bag text contains "2":1 and the gold reads 400. That proves the product and the price, but says nothing about the ingredients. A game that granted the level-2 jewel without taking the level-1 jewels would satisfy it, and duplicated jewels are exactly the fault a crafting test ought to catch. One-key making is looser still: it looks only at CommonJewelDic for level 2, so the bag itself is never examined.

There is a second weakness in matching counts as substrings. The jewel box test looks for "1":3, and that text also begins "1":30 or "1":35. A box that paid thirty jewels would pass a check whose description speaks of three. Likewise "2":1 is found inside "2":12, so the combine test cannot tell one new jewel from twelve.

Take a bag saved as {"1":3,"2":1} with 400 gold after a combine. The present condition is true, because "2":1 is there and the gold matches. With exact counts, level 1 reads 3 where none should be left, so the condition stays false and the test fails as it should. For the box, {"1":30} is accepted today; read as a number it is 30, not 3, and is refused.

I could add more substrings, such as requiring that "1":3 is absent, but that makes the matching harder to trust. An absence check would accept {"1":2,"2":1} after combining three, where two jewels have wrongly survived. It also forces me to know how an emptied level is saved. I do not know whether the game drops the key or leaves it at zero, and the tests should not care. A small helper, JewelCount, that takes the bag text and a level and returns a number settles both: a missing key and an explicit zero both give 0.

The helper uses a regular expression on the quoted level followed by a colon and digits. The quotes matter, since level 1 must not match inside a key such as "11", and taking all the digits is what separates 3 from 30. It expects no space after the colon, which is the same compact form the current substrings already rely on. Parsing the whole text with a JSON library would also work, but it is more than a flat map of levels to counts needs, and the standard library's Regex costs only one using line.

For spare jewels I make the combine test a theory over the number held and the number left. Three held leaves none, which is the existing case, and five held leaves two. Five is the useful second value because it is the most a hero can hold while still having only one combine available, so the price of 100 and the final 400 gold apply to both rows. In the five row, a bag of {"1":2,"2":1} is right, while {"2":1} would mean the spares were swallowed; the present gold and level-2 checks would let that pass. A sixth jewel would allow two combines and raise the question of how many the popup picks, which is a different test.

The one-key test keeps its check on the recorded level and gains the two bag counts: no level-1 jewel and one level-2 jewel. I leave its gold alone, because nothing in that check states what the button charges. The box test keeps its check that one box remains and only swaps the jewel half for an exact count.

All of this stays inside the WaitForServer conditions, so the bag, the gold and the task record may reach the server at different moments and the check is still retried until they agree. Each condition reads the bag text once per attempt, so both levels are judged from the same save. The opening comment says saves are matched as substrings, which will no longer be the whole truth, so it has to mention that jewel counts are read as numbers.

@@ -4,9 +4,11 @@
  * seeds the saves it needs in the callback passed to StartWithSavedHero and takes the one hero
  * from server.State.Heroes. It ends with WaitForServer over a condition on hero.Saves, so the
  * check is retried rather than made once. Saves are matched as substrings of their JSON, or of
- * item lists written as "id#count" entries joined by commas.
+ * item lists written as "id#count" entries joined by commas. Jewel counts are the exception:
+ * JewelCount reads them as numbers, so that 3 is not mistaken for 30.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using Xunit;
 
 namespace Game.Tests
@@ -68,13 +70,18 @@
             }
         }
 
-        [Fact]
-        public void ThreeJewelsMakeOneOfTheNextLevelForItsGold()
+        /// <summary>
+        /// One combine takes three level-1 jewels, and any held beyond those stay in the bag.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 0)]
+        [InlineData(5, 2)]
+        public void ThreeJewelsMakeOneOfTheNextLevelForItsGold(int held, int left)
         {
             using (var game = StartWithSavedHero(hero =>
             {
-                // Three level-1 jewels, the number a single combine consumes.
-                Seed(hero, "saveBagJewelData", "BagJewelData", "{\"1\":3}");
+                // A single combine consumes three level-1 jewels, so both rows allow exactly one.
+                Seed(hero, "saveBagJewelData", "BagJewelData", "{\"1\":" + held + "}");
                 Seed(hero, "heroCommonData", "Gold", 500);
             }))
             {
@@ -85,9 +92,13 @@
                 // The popup shows the combine's price of 100 before anything is spent.
                 game.WaitFor("label_cost text=\"100\"");
                 game.Send("click btn_generate");
-                // The three level-1 jewels become one level-2 jewel, and the 500 gold drops to
-                // 400.
-                WaitForServer(game, () => hero.Saves["saveBagJewelData"]["BagJewelData"].ToString().Contains("\"2\":1") && Saved(hero, "heroCommonData", "Gold") == 400, "the level-2 jewel made for 100 gold");
+                // Three level-1 jewels become one level-2 jewel, the spare ones stay, and the 500
+                // gold drops to 400.
+                WaitForServer(game, () =>
+                {
+                    var jewels = hero.Saves["saveBagJewelData"]["BagJewelData"].ToString();
+                    return JewelCount(jewels, 1) == left && JewelCount(jewels, 2) == 1 && Saved(hero, "heroCommonData", "Gold") == 400;
+                }, "the level-2 jewel made of 3 jewels for 100 gold");
             }
         }
 
@@ -109,8 +120,12 @@
                 game.WaitFor("btn_oneKeyGenerate");
                 game.Send("click btn_oneKeyGenerate");
                 // Three level-1 jewels can only make one level-2 jewel, so level 2 is the highest
-                // level expected to be recorded.
-                WaitForServer(game, () => hero.Saves["jewelTaskData"]["CommonJewelDic"].ToString().Contains("\"2\":true"), "level 2 recorded");
+                // level expected to be recorded, and no level-1 jewel is left in the bag.
+                WaitForServer(game, () =>
+                {
+                    var jewels = hero.Saves["saveBagJewelData"]["BagJewelData"].ToString();
+                    return JewelCount(jewels, 1) == 0 && JewelCount(jewels, 2) == 1 && hero.Saves["jewelTaskData"]["CommonJewelDic"].ToString().Contains("\"2\":true");
+                }, "3 jewels made into one and level 2 recorded");
             }
         }
 
@@ -202,8 +217,19 @@
                 Assert.Contains("1个敏捷宝石\\n1个敏捷宝石\\n1个敏捷宝石", game.WaitFor("CommonRewardPopup"));
                 // Using one box adds three level-1 jewels to the empty jewel bag and leaves one
                 // box, "26#1".
-                WaitForServer(game, () => hero.Saves["saveBagJewelData"]["BagJewelData"].ToString().Contains("\"1\":3") && hero.Saves["heroItemData"]["ItemData"].ToString().Contains("26#1"), "one silver box's 3 jewels");
-            }
+                WaitForServer(game, () => JewelCount(hero.Saves["saveBagJewelData"]["BagJewelData"].ToString(), 1) == 3 && hero.Saves["heroItemData"]["ItemData"].ToString().Contains("26#1"), "one silver box's 3 jewels");
+            }
+        }
+
+        /// <summary>
+        /// How many jewels of a level a saved BagJewelData holds. A level with no key counts as
+        /// none, the same as a level saved with 0.
+        /// </summary>
+        private static int JewelCount(string bagJewelData, int level)
+        {
+            // The quotes keep level 1 from matching inside a key such as "11".
+            var match = Regex.Match(bagJewelData, "\"" + level + "\":(\\d+)");
+            return match.Success ? int.Parse(match.Groups[1].Value) : 0;
         }
     }
 }
